Dragging a recipe onto a craft only works if the finger lifts exactly inside an empty slot. A release a few pixels outside the slot's edge silently does nothing, and the player has to start the drag again. On a touch screen, where the finger hides the target, that is easy to do.

A release that narrowly misses an empty slot should count as a drop on it, with the closest slot chosen when several are in reach. The allowance should scale with slot size. Releasing on a taken slot must still add nothing, and direct hits must behave as they do now.

When a drag ends, ProcessTouch walks _slots and asks two things of each node: is its model Empty, and does its ScreenRect contain the release position. The first node that passes both gets the task through CraftingCmds.AddTask. If none passes, the loop runs out and the method returns false with nothing added. The rectangle's edge is therefore a hard border, and a point one pixel beyond it is treated like a point on the far side of the screen.

That is a poor fit for a drag done with a finger, because the finger covers both the icon and the slot at the moment that matters. The intent of a release just beside an empty slot is rarely in doubt, so I want such a release to resolve to that slot. The rest of the drop stays the same: the same craft, the same recipe id, and the chosen slot's Transform as the origin.

The simplest approach would be to enlarge each rectangle and keep taking the first match. I reject it because enlarged neighbours can overlap, and then array order decides instead of distance. A release beside the second slot could land in the first. So I measure the distance from the release point to the closest point of each empty slot's rectangle and keep the smallest. An exact hit on an empty slot still returns at once, which preserves the present rule that the first containing slot in array order wins.

The allowance should not be a fixed pixel count, since the rectangles are in screen space and the same number would be generous on one display and useless on another. I make it a quarter of the slot's shorter side. A quarter is a judgement about feel and can be tuned in one constant. Using the shorter side keeps a wide, flat slot from reaching far above and below itself.

Take an empty slot covering x from 200 to 300 and y from 100 to 200, with no other slot near it. A release at (310, 150) fails Contains today and adds nothing. Under the new rule the distance is 10, the allowance is 25, and the slot receives the task. A release at (320, 220) is off the corner by 20 on each axis, about 28.3 in a straight line, so it still adds nothing. A release at (250, 150) is inside and gives the same result both ways.

Taken slots need care. Suppose a slot that is not Empty begins at x 310, right beside that empty one, and the finger lifts at (315, 150). That is only 15 from the empty slot, so distance alone would accept it, yet the player has plainly dropped on the occupied one. Today that adds nothing, and it should stay so. I therefore remember whether the point lies on any taken slot and discard the near match if it does. The check has to wait until the loop is finished, because the taken slot may come after the empty one in the array, and because an empty slot that really contains the point must still win if rectangles overlap.

Both comparisons are strict. A miss of exactly 25 in the example is refused, two equally near slots resolve to the earlier one, and a slot whose rectangle has no size has no allowance and cannot attract a drop. I return an index with -1 for no slot, so the search does not depend on whether DndNode can be null. The one thing players lose is that letting go right beside an empty slot no longer abandons the drag; they have to release a little further away. The opening comment describes when a task is added, so it has to mention the near miss too.

Tests should pin down the direct hit, the near miss, the corner case beyond reach, a choice between two empty slots where the later one is closer, and the taken neighbour in both array orders. CraftingCmds starts this command with its slots, pointer id and position, and nothing it passes has to change.

@@ -2,7 +2,8 @@
  * Drives dragging a recipe icon onto a craft's slots. execute builds the drag icon and switches
  * the game mode to UI interaction with this command as the handler. The mode then moves the icon
  * through SetDraggableUiPosition and passes touches to ProcessTouch. When a touch ends over an
- * Empty slot, a task for the recipe is added to the craft with that slot's transform as the drop
+ * Empty slot, or narrowly misses one without being over a taken slot, a task for the recipe is
+ * added to the craft with that slot's transform as the drop
  * origin. OnModeDeactivate signals that the mode finished and closes the icon.
  */
 using Glib.utils.commands;
@@ -41,6 +42,9 @@
 		[Inject]
 		public HintUtils HintUtils;
 		
+		// Share of a slot's shorter side by which a release may miss the slot and still count.
+		private const float DropMarginRatio = 0.25f;
+
 		private CraftObjectModel _craftObjectModel;
 		private CraftItemInfo _craftItemInfo;
 		private DndNode<CraftSlotModel>[] _slots;
@@ -93,19 +97,46 @@
 			{
 				return false;
 			}
-			DndNode<CraftSlotModel>[] slots = _slots;
-			foreach (DndNode<CraftSlotModel> dndNode in slots)
+			int slotIndex = FindDropSlotIndex(touchData.Position);
+			if (slotIndex >= 0)
 			{
-				CraftSlotModel model = dndNode.Model;
-				// Only the first Empty slot whose screen rect contains the release point receives
-				// the task.
-				if (model.State == CraftSlotStates.Empty && dndNode.ScreenRect.Contains(touchData.Position))
+				CraftingCmds.AddTask(_craftObjectModel, _craftItemInfo.RecipeId, _slots[slotIndex].Transform);
+			}
+			return false;
+		}
+
+		// The first Empty slot containing the release point wins. Otherwise the nearest Empty slot
+		// within its margin is used, unless the point lies on a taken slot. -1 means no slot.
+		private int FindDropSlotIndex(Vector2 position)
+		{
+			int nearestIndex = -1;
+			float nearestDistance = float.MaxValue;
+			bool isOverTakenSlot = false;
+			for (int i = 0; i < _slots.Length; i++)
+			{
+				Rect rect = _slots[i].ScreenRect;
+				bool isEmpty = _slots[i].Model.State == CraftSlotStates.Empty;
+				if (rect.Contains(position))
 				{
-					CraftingCmds.AddTask(_craftObjectModel, _craftItemInfo.RecipeId, dndNode.Transform);
-					return false;
+					if (isEmpty)
+					{
+						return i;
+					}
+					isOverTakenSlot = true;
+				}
+				else if (isEmpty)
+				{
+					Vector2 closest = Vector2.Max(rect.min, Vector2.Min(rect.max, position));
+					float distance = Vector2.Distance(position, closest);
+					float margin = Mathf.Min(rect.width, rect.height) * DropMarginRatio;
+					if (distance < margin && distance < nearestDistance)
+					{
+						nearestIndex = i;
+						nearestDistance = distance;
+					}
 				}
 			}
-			return false;
+			return isOverTakenSlot ? -1 : nearestIndex;
 		}
 
 		private void CreateView()
